Lead spells out its JSON key names twice: once on the properties, and again in the long key list inside Get. The two lists have to be kept in step by hand, and a key forgotten in the second one fails silently, because Get simply returns an empty string. Each key should be written in one place only, so that a new text field can be looked up without further work. Fields that Get deliberately does not answer for today must stay that way, and every existing lookup, including unknown and null keys, must return exactly what it returns now.

Get is a switch with 27 string arms, and each arm pairs a key with a property: "notes" gives Notes, "birthday" gives Birthday, "next_action" gives NextAction. Those literals are not a vocabulary of their own. The Notes property already carries JsonPropertyName("notes"), and Birthday carries JsonPropertyName("birthday"), so the switch writes out a second time something the type already declares about itself. The arms hold no logic beyond that pairing.

The trouble with the second list is how it fails. The default arm yields null and the trailing ?? turns it into "", which is also what an unset field gives. If someone adds a text property and forgets the arm, or mistypes the key in one of the two places, nothing complains: the caller gets "" and the lead looks as though it has no value. An omission and an empty field cannot be told apart from outside.

There is a further wrinkle: some omissions are intended. The comments say that session_key, conversation_key, created_at, ai_enriched_at, phone_display, photo and ai_instructions are not available through Get. At present that intention lives only in prose beside the properties and in the absence of arms further down. Whatever replaces the switch has to turn those seven exclusions into something the code itself acts on.

I want the JsonPropertyName attribute to be the only place where a key is written. So I build a static dictionary, Readers, once from the public instance properties of Lead: for each string property that has a JsonPropertyName, it maps the attribute's Name to a delegate over the property getter. Get then becomes a single lookup. The seven exceptions carry a small private marker, PropertyOnly, directly on the property, and the filter leaves them out.

The obvious alternative is a set of string constants used by both the attributes and the switch. It removes the repeated literals, but the arms remain, so adding a field still takes a constant, an attribute and an arm, and forgetting the arm still gives a silent "". A handwritten dictionary of lambdas has the same weakness in another shape. Neither removes the second list, which is the real fault, so I accept a little reflection instead.

I also weigh marking the properties that can be looked up rather than those that cannot. That would mean 27 markers instead of seven, and a forgotten marker would bring back the same quiet failure. With the marker on the exceptions, a new text field is found by default and keeping it out is a visible decision. The price is that someone adding a field that should stay out of Get has to know about the marker, which is why its comment says what it does.

Reflection deserves some care here, because Lead is registered with JsonSerializable in the CRM JSON context, so the program probably cares about trimming or startup cost. GetProperties is called directly on typeof(Lead) with constant binding flags, a form the trimmer can follow, so the public properties are kept. The attributes are read once, when the dictionary is built, and after that each Get is a hash lookup and a delegate call, not a PropertyInfo.GetValue. Serialization is not touched: the names in JsonPropertyName stay as they are, and a private static field and a private marker add nothing to the JSON.

The filter needs all three of its conditions. The string test keeps out Id, which is a long, and flags such as PhoneHidden and IsContact, so Get("id") still gives "". The JsonPropertyName test keeps out RuleKey, which is a public string property with no attribute; without that test, reading its attribute's Name would fail while the dictionary is being built. The PropertyOnly test keeps out the seven exceptions.

The null key is the case that is easy to break. A switch on a null string falls to the default arm, so Get(null) returns "" today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check key for null before the lookup and let that path join the unknown-key path. Matching stays case-sensitive through StringComparer.Ordinal, in line with how the switch compares strings, so "Notes" with a capital still finds nothing.

Take a lead whose Notes is "call back" and whose Photo is "p.jpg". Under the present switch, Get("notes") hits its arm and returns "call back", while Get("photo") reaches the default arm and returns "". Under the new lookup, "notes" finds the Notes getter and returns "call back"; "photo" is not in Readers because the property is marked, so the result is again "". Without the marker that second call would return "p.jpg", which is exactly the change in behaviour I must avoid.

Take also a lead whose Birthday was never set. Today the "birthday" arm yields null and the trailing ?? makes it "". In the new form the getter returns null and the same trailing ?? makes it "". I keep the operator outside the conditional, so one fallback serves an unset value, an unknown key and a null key alike.

A few comments speak of Get having or lacking a case for a key, and those would become untrue. The remark on Id should say that Get answers for string fields only, and the remarks on the session keys, the timestamps and the AI instructions should point to the marker. One thing still has to be checked when the arms go: that each of the 27 keys matches the attribute on its property letter for letter. I expect so, since Get is meant to take the JSON names, but a mismatch would change a lookup.

A test should pin the contract from both sides. For each of the 27 keys, set the property to a distinct value and assert that Get returns it. For the seven marked keys, set the property and assert that Get still returns "". Add "id", "is_contact", "RuleKey", an unknown word, a key in the wrong case and null, all expecting "". A round trip through JSON that compares the property names would confirm that the stored shape has not moved.

@@ -5,6 +5,10 @@
  * turns any null into an empty string. RuleKey chooses the WhatsApp id when one is set and
  * otherwise the phone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Telronex.Core.Crm;
@@ -15,8 +19,8 @@
 public sealed record Lead
 {
     /// <summary>
-    /// Get has no "id" case, so asking it for "id" falls through to the default arm and returns ""
-    /// rather than this number.
+    /// Get answers for string fields only, so asking it for "id" returns "" rather than this
+    /// number.
     /// </summary>
     [JsonPropertyName("id")]                public long Id { get; init; }
     /// <summary>
@@ -62,27 +66,35 @@
     [JsonPropertyName("country")]           public string Country { get; init; }
     [JsonPropertyName("notes")]             public string Notes { get; init; }
     /// <summary>
-    /// session_key and conversation_key have no case in Get, so looking them up returns "".
+    /// session_key and conversation_key are marked [PropertyOnly], so looking them up with Get
+    /// returns "".
     /// </summary>
+    [PropertyOnly]
     [JsonPropertyName("session_key")]       public string SessionKey { get; init; }
+    [PropertyOnly]
     [JsonPropertyName("conversation_key")]  public string ConversationKey { get; init; }
     [JsonPropertyName("birthday")]          public string Birthday { get; init; }
     /// <summary>
-    /// created_at, ai_enriched_at, phone_display and photo are also absent from Get, so they are
-    /// readable only through their properties.
+    /// created_at, ai_enriched_at, phone_display and photo are marked [PropertyOnly] as well, so
+    /// they are readable only through their properties.
     /// </summary>
+    [PropertyOnly]
     [JsonPropertyName("created_at")]        public string CreatedAt { get; init; }
+    [PropertyOnly]
     [JsonPropertyName("ai_enriched_at")]    public string AiEnrichedAt { get; init; }
+    [PropertyOnly]
     [JsonPropertyName("phone_display")]     public string PhoneDisplay { get; init; }
     /// <summary>
     /// A bool property whose key is missing from the JSON keeps its default of false.
     /// </summary>
     [JsonPropertyName("phone_hidden")]      public bool PhoneHidden { get; init; }
     [JsonPropertyName("is_contact")]        public bool IsContact { get; init; }
+    [PropertyOnly]
     [JsonPropertyName("photo")]             public string Photo { get; init; }
     /// <summary>
-    /// ai_instructions has no case in Get, so a lookup by that name returns "".
+    /// ai_instructions is marked [PropertyOnly], so a lookup by that name returns "".
     /// </summary>
+    [PropertyOnly]
     [JsonPropertyName("ai_instructions")]   public string AiInstructions { get; init; }
 
     /// <summary>
@@ -95,39 +107,27 @@
     /// </summary>
     [JsonPropertyName("has_conversation")]  public bool HasConversation { get; init; }
 
-    // Map a field name to this lead's value; unknown names and unset
-    // values give an empty string.
-    public string Get(string key) => key switch
-    {
-        "name"              => Name,
-        "phone"             => Phone,
-        "whatsapp"          => WhatsApp,
-        "telegram"          => Telegram,
-        "email"             => Email,
-        "website"           => Website,
-        "company"           => Company,
-        "role"              => Role,
-        "category"          => Category,
-        "source"            => Source,
-        "interest"          => Interest,
-        "tags"              => Tags,
-        "stage"             => Stage,
-        "next_action"       => NextAction,
-        "next_at"           => NextAt,
-        "preferred_channel" => PreferredChannel,
-        "instagram"         => Instagram,
-        "facebook"          => Facebook,
-        "linkedin"          => LinkedIn,
-        "x_handle"          => XHandle,
-        "tiktok"            => TikTok,
-        "address"           => Address,
-        "city"              => City,
-        "postal"            => Postal,
-        "country"           => Country,
-        "notes"             => Notes,
-        "birthday"          => Birthday,
-        _                   => null,
-    } ?? "";
+    // Marks a string property that Get must not answer for. Every other
+    // string property with a [JsonPropertyName] can be looked up.
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class PropertyOnlyAttribute : Attribute { }
+
+    // JSON key to property getter, built once from the attributes above,
+    // so a key is written only on its property.
+    private static readonly Dictionary<string, Func<Lead, string>> Readers =
+        typeof(Lead).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(string)
+                     && p.IsDefined(typeof(JsonPropertyNameAttribute), false)
+                     && !p.IsDefined(typeof(PropertyOnlyAttribute), false))
+            .ToDictionary(
+                p => p.GetCustomAttribute<JsonPropertyNameAttribute>().Name,
+                p => (Func<Lead, string>)p.GetMethod.CreateDelegate(typeof(Func<Lead, string>)),
+                StringComparer.Ordinal);
+
+    // Map a field name to this lead's value; unknown or null names and
+    // unset values give an empty string.
+    public string Get(string key) =>
+        (key is not null && Readers.TryGetValue(key, out var read) ? read(this) : null) ?? "";
 
     // WhatsApp id first, phone as fallback.
     public string RuleKey => string.IsNullOrEmpty(WhatsApp) ? (Phone ?? "") : WhatsApp;
